The rank-board entry can show a sign-up count that belongs to an earlier model. If the entry is updated again while a count is still loading, the late count overwrites the newer one, and until the new count arrives the badge keeps the old number. A count that arrives after the entry is destroyed touches dead objects.

The badge should only ever reflect the latest update. It should be hidden while that count is loading and stay hidden if loading fails. A count still pending when the entry is updated, hidden or destroyed should be ignored.

The badge is filled by an async void method that awaits the model's count task and then writes to tipGO and tipCount unconditionally. Its summary says UpdateView does not await it, so the write happens whenever the task finishes. Nothing ties that write to the model that asked for it. Two updates in quick succession therefore leave two continuations alive, and whichever finishes last decides what the player sees.

Take a first model whose task is slow and ends in 5, then a second model whose task ends quickly in 2. Under the present lines the badge shows "2" as soon as the second task completes, and then turns to "5" when the first one comes in, although that model has been replaced. With a request number, the first update runs as request 1 and the second as request 2. When the 5 arrives, its captured number 1 no longer equals the field's 2, so the method returns and the badge stays at "2".

The second weakness shows without any race. Suppose the badge reads "3" and a new model arrives with a task that is still pending. Today nothing touches the badge before the await, so the "3" remains next to whatever the new model describes, for as long as loading takes. If the task fails, the exception leaves the method before either branch and the "3" stays until some later update replaces it. Hiding the badge before the await settles both cases: it is empty while loading, a 0 leaves it that way, and a failure does too.

I use a counter rather than a CancellationToken because the model hands over a Task<int> that has already been created. The view has no way to stop that work, and adding a token to the model would put a new demand on every caller for something the view can decide alone. Remembering the latest model and comparing references would nearly work, but a caller may reuse one Model instance, change its task and pass it again. Both requests would then look current, whereas a number that moves with each update tells them apart.

The counter moves at the very top of UpdateView, ahead of the IsShow check, so an update that hides the entry also retires a pending count. The existing comment says a hidden entry leaves the tip as it was, yet today a late count can still rewrite it after that. Dropping the count makes the comment hold. The consequence is that code which hides the entry through UpdateView and later reactivates the GameObject directly will not see that pending count. Showing the entry through UpdateView starts a fresh request, which is probably how it is always done.

Destruction needs its own check, since no further UpdateView runs to move the counter. A view destroyed while loading would have its continuation call SetActive on a destroyed object, and Unity raises an exception for that. Comparing this with null after the await uses Unity's own notion of a destroyed object. I prefer that to an OnDestroy method here, because the base class ModelingView may already have one, and a second declaration could hide it.

Hiding first raises the question of flicker. Awaiting a task that is already complete continues synchronously, so the badge is hidden and shown again within the same call and no frame is drawn in between. When the task is really pending, the badge does disappear for a moment on a refresh, even if the number turns out to be the same. I accept that, because the alternative is showing a number nobody has confirmed for this model. Anything on the badge object that reacts to being enabled will run again on such a refresh, which is worth a check in the prefab.

What the badge finally shows for a current count does not change: 0 means hidden with empty text, and any other value, negative included, is printed as a number. Exceptions from the count task still escape the async method as they do now. The Model keeps its fields and UpdateView its signature, so callers compile unchanged. I document the rule on getNewSignableCountTask, since whoever supplies the task should know its result can be discarded.

Tests should drive the order with TaskCompletionSource<int>. One completes the second request with 2 and then the first with 5, and expects "2". Another starts from a visible "3", passes a pending task and expects a hidden badge, then faults that task and expects it to remain hidden. Two more complete the task after a hiding update and after destruction, expecting no change to the tip and no exception.

@@ -1,6 +1,7 @@
 /*
  * Shows a rank-board entry button. When visible, it sets the title, click action and image, then
- * shows a badge with a count that arrives asynchronously.
+ * shows a badge with a count that arrives asynchronously. The badge stays hidden until the count
+ * for the latest model is in, and counts for earlier models are dropped.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,8 @@
             public Action OnClick;
             public RankBoardEntryImageType ImageType;
             public string CustomTitle;
+            // Supplies the number on the badge. The result is ignored if the view has been updated
+            // again, hidden by an update or destroyed by the time it arrives.
             public Task<int> getNewSignableCountTask;
         }
 
@@ -31,10 +34,16 @@
         [SerializeField] private string defaultString = string.Empty;
         [SerializeField] private AudioClip clickAudioClip;
 
+        // Goes up with every UpdateView, so that a late count can tell it is out of date.
+        private int tipRequestId;
+
         public override Task UpdateView(Model model) {
+            // From here on, any count still on its way belongs to an earlier model.
+            tipRequestId++;
+
             gameObject.SetActive(model.IsShow);
             // A hidden entry skips all other setup and leaves the title, listener and tip as they
-            // were.
+            // were. A count that arrives while it is hidden does not change the tip either.
             if (!model.IsShow) {
                 return Task.CompletedTask;
             }
@@ -56,21 +65,36 @@
 
         /// <summary>
         /// UpdateView does not await this call, so the badge is set whenever the count task
-        /// completes.
+        /// completes. Until then the badge is hidden, and it stays hidden if the task fails.
         /// </summary>
         private async void UpdateSignableRankBoardTip(Model model) {
+            var requestId = tipRequestId;
+
+            // The badge may still show the count of an earlier model.
+            HideTip();
+
             var newSignableCount = await model.getNewSignableCountTask;
 
-            // A count of 0 hides the badge and clears its text. Any other value, negative
-            // included, is shown as a number.
-            if (newSignableCount == 0) {
-                tipGO.SetActive(false);
-                tipCount.text = string.Empty;
+            // A later UpdateView has taken over the badge, or the view has been destroyed.
+            if (requestId != tipRequestId || this == null) {
+                return;
             }
-            else {
-                tipGO.SetActive(true);
-                tipCount.text = newSignableCount.ToString();
+
+            // A count of 0 leaves the badge hidden. Any other value, negative included, is shown
+            // as a number.
+            if (newSignableCount != 0) {
+                ShowTip(newSignableCount);
             }
+        }
+
+        private void ShowTip(int count) {
+            tipGO.SetActive(true);
+            tipCount.text = count.ToString();
+        }
+
+        private void HideTip() {
+            tipGO.SetActive(false);
+            tipCount.text = string.Empty;
         }
     }
 }
